The If widget can tell which of its collections hold elements of a type, or can be referenced as that type, but only when the type is written into the source as a generic argument. Code that learns the type while running, for instance from an object it has in hand, has to build the generic call through reflection. Let such callers ask both questions with a System.Type value and get the same collections, in the same order and just as lazily. A null type should be refused at the call. Existing generic lookups must keep answering as they do today.

Both lookups on the If widget, GetCollectionsMetadataForType and GetReferenceCollectionsMetadataForType, take the requested type purely as a generic parameter. Inside, the first thing each does with it is turn it into a value with typeof(Type), which it compares with IIntermediateObject, looks up in a HashSet of System.Type, or hands to CheckIfTypeIsInTypesForESpaceElementSelector. Nothing in the logic needs a compile-time type. The restriction sits entirely in the signatures.

That matters to a caller holding an element and wanting to know where it could go. It can call GetType on the object, but it cannot put the result between angle brackets. Its only route is to find the generic method by reflection, close it over the type and invoke it, which is clumsy and gives up compile-time checking of the method name. The sets already hold System.Type objects, so accepting one directly is a small step.

I move each decision chain into a private iterator with a System.Type parameter, FindCollectionsMetadata and FindReferenceCollectionsMetadata. The generic methods pass typeof(Type) to them, and two new public methods, GetCollectionsMetadataForRuntimeType and GetReferenceCollectionsMetadataForRuntimeType, pass the value they are given. There is then one chain per question, so the two ways of asking cannot drift apart. Copying the chains into the new methods would leave the generic ones untouched, but every later change to the matching would have to be made twice.

The obvious alternative for naming is an overload, the same name with a System.Type parameter. I decide against it because some code elsewhere may already fetch the generic method by its name through reflection. That still has to be checked, but a plain name lookup becomes ambiguous as soon as a second method shares the name, and the failure would only appear at run time. Distinct names avoid the question altogether, at the price of a slightly longer identifier.

Laziness needs care. Today the generic methods are iterators, so calling one runs none of its body, and even the fallback check waits for enumeration. After the change they are ordinary methods that return the private iterator's result. The call evaluates typeof(Type) and creates the iterator, but the comparisons, the set lookup and the fallback check still wait for the first step of the enumeration. A caller who never enumerates still triggers no check.

Null is a case the generic form cannot produce and the new one can. Left alone, a null would equal no type, would not be found in either set, and would travel on to the element-selector check, where I don't know what happens. It would also do so only on enumeration, possibly far from the faulty call. So the new public methods throw ArgumentNullException themselves. This is why they are separate from the iterators: a throw inside an iterator body would be delayed in the same way. The generic methods skip the test, since typeof never gives null.

Take a Button. At present GetCollectionsMetadataForType<WebWidgets.Button>() compares typeof(Button) with IIntermediateObject, finds it in BranchesMetadataTypes and yields BranchesCollectionMetadata, one item. Under the new code that call gives the same single item, and GetCollectionsMetadataForRuntimeType(typeof(WebWidgets.Button)) follows the same path to the same item. With IIntermediateObject as the value, the owned lookup yields two items, the base metadata collection and then the branches, while the reference lookup yields only AbstractNonReferenceWidget.MetadataCollectionMetadata. The runtime form keeps that difference because it enters the same chains.

Matching stays exact. An object's own type may well be a subclass of something listed, and such a type still falls to the final branch and yields nothing. It is tempting to make the runtime form look through base types, but then the two forms would answer differently for the same type, and general entries such as IWidget would probably match nearly everything. A caller who wants an answer for a base type can pass that base type.

Some comments have to follow. The summary at the top says both lookups compare the generic argument, which stops being the whole story, and the remark on the branches set says the generic argument must be listed exactly, which now applies to any requested type. The remark about nothing running until enumeration belongs with the iterator, while the warning that Type means the generic parameter belongs with the generic method.

Tests should pin the two forms against each other: for IIntermediateObject, Button and IWidget, the generic and runtime lookups should yield equal sequences in equal order, for owned and for reference collections. InlineExpression should give one item from the owned lookup and none from the reference one in either form, provided the element-selector check accepts it. A null argument should throw from the call alone, without enumerating the result.

@@ -1,7 +1,8 @@
 /*
  * Answers, for a requested type, which collections of an If widget can hold elements of that type
- * or be referenced as that type, and lists the design modes the widget supports. Both lookup
- * methods compare the generic argument with fixed type sets and lazily yield matching collection
+ * or be referenced as that type, and lists the design modes the widget supports. Each lookup
+ * takes the requested type as a generic argument or as a System.Type value known only at run
+ * time, compares it with fixed type sets, and lazily yields the matching collection
  * metadata. A type that matches nothing yields no items and is passed to an element-selector check
  * on the base object instead. The sets are static, built once, and never changed by the shown
  * code, so the methods can be called in any order.
@@ -24,7 +25,7 @@
 
 			/// <summary>
 			/// Types an element of the branches collection may be requested as. Contains compares
-			/// Type objects for equality, so the generic argument must be listed exactly; an
+			/// Type objects for equality, so the requested type must be listed exactly; an
 			/// unlisted subclass of a listed type falls to the final branch.
 			/// </summary>
 			private static readonly HashSet<System.Type> BranchesMetadataTypes = new HashSet<System.Type>
@@ -107,22 +108,46 @@
 			};
 
 			/// <summary>
+			/// Type names the generic parameter here, so typeof(Type) is the requested type and not
+			/// System.Type.
+			/// </summary>
+			public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
+			{
+				return FindCollectionsMetadata(typeof(Type));
+			}
+
+			/// <summary>
+			/// Same lookup for a caller that knows the requested type only at run time. The name
+			/// differs from the generic method so that finding either by name stays unambiguous.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">
+			/// Thrown by the call itself, before any enumeration, when requestedType is null.
+			/// </exception>
+			public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForRuntimeType(System.Type requestedType)
+			{
+				if (requestedType == null)
+				{
+					throw new ArgumentNullException(nameof(requestedType));
+				}
+				return FindCollectionsMetadata(requestedType);
+			}
+
+			/// <summary>
 			/// Iterator method, so nothing runs until the result is enumerated, including the
-			/// fallback check below. Inside it, Type names the generic parameter, so typeof(Type)
-			/// is the requested type and not System.Type.
-			/// </summary>
-			public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
+			/// fallback check below.
+			/// </summary>
+			private static IEnumerable<CollectionMetadata> FindCollectionsMetadata(System.Type requestedType)
 			{
 				// IIntermediateObject is tested first because it is in neither set. It is the only
 				// case that yields two items.
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
+				if (requestedType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
 				{
 					// The base-class metadata collection comes before the branches, and callers
 					// get them in that order.
 					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
 					yield return BranchesCollectionMetadata;
 				}
-				else if (BranchesMetadataTypes.Contains(typeof(Type)))
+				else if (BranchesMetadataTypes.Contains(requestedType))
 				{
 					// For example, GetCollectionsMetadataForType<WebWidgets.Button>() yields
 					// exactly this one item.
@@ -132,19 +157,39 @@
 				{
 					// Reached when no collection fits. Nothing is yielded after this call, so the
 					// enumeration ends empty.
-					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requestedType);
 				}
 			}
 
 			public static IEnumerable<CollectionMetadata> GetReferenceCollectionsMetadataForType<Type>()
+			{
+				return FindReferenceCollectionsMetadata(typeof(Type));
+			}
+
+			/// <summary>
+			/// Reference lookup for a caller that knows the requested type only at run time.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">
+			/// Thrown by the call itself, before any enumeration, when requestedType is null.
+			/// </exception>
+			public static IEnumerable<CollectionMetadata> GetReferenceCollectionsMetadataForRuntimeType(System.Type requestedType)
+			{
+				if (requestedType == null)
+				{
+					throw new ArgumentNullException(nameof(requestedType));
+				}
+				return FindReferenceCollectionsMetadata(requestedType);
+			}
+
+			private static IEnumerable<CollectionMetadata> FindReferenceCollectionsMetadata(System.Type requestedType)
 			{
 				// For references, IIntermediateObject matches only the base metadata collection,
 				// not the branches.
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
+				if (requestedType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
 				{
 					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
 				}
-				else if (BranchesReferenceMetadataTypes.Contains(typeof(Type)))
+				else if (BranchesReferenceMetadataTypes.Contains(requestedType))
 				{
 					// For example, IWidget yields the branches here, while InlineExpression,
 					// listed only in the owned set, reaches the else branch.
@@ -154,7 +199,7 @@
 				{
 					// Same fallback as for owned collections: no item is yielded, and only the
 					// type check runs.
-					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requestedType);
 				}
 			}
 
